When the grid layout is selected for a CMU wall, its anchor count can be lost. The count is first set to rows times columns, but under the SinglePlate preset a layout name that states no numbers then overwrites it with zero. A layout without a name throws. Stored rows, columns or spacings that are negative or not finite are also accepted as they stand. The grid should always keep a usable count, size and spacing, because the design depends on them. Other layouts should keep the count their name gives.

The layout whose value is 9 is the only one that takes its anchors from stored grid settings. When it is chosen, the setter fills in rows, columns and spacings on the business object and writes MasonryAnchorCount as rows times columns. Every other layout gets its count from its name alone. The trouble starts where these two sources meet.

The comment above the grid count already admits it: ProcessFixtureLocations runs later in the same setter under the SinglePlate preset and can overwrite the count from the layout name. That method starts both factors at 0, tries to read numbers out of the name and then writes the product unconditionally. A name with no numbers in it therefore writes 0 over a count that was right a moment earlier.

Take a grid item named "Custom" with 3 rows and 2 columns stored. The setter writes 6. ProcessFixtureLocations then upper-cases the name to "CUSTOM", which the rows-by-columns expression cannot match because it needs leading digits. Both factors stay at 0 and the business object ends with 0 anchors. I don't know the label the grid item really carries, but a grid that the user sizes freely probably has no fixed numbers in its name.

The blank-name branch is a second gap in the same method. It sets both factors to 0, which they already are, and then execution falls through to Fixture.Name.Trim(). A name of spaces survives that and gives 0, but a null name throws a NullReferenceException. So the check recognises the bad input without protecting the line that needs it.

The third gap is in the stored settings. Rows and columns are replaced by 2 only when they are exactly 0, and a spacing gets its default only when it is exactly 0. A negative row count goes straight into the product, and a negative, NaN or infinite spacing is turned into text and handed to Conversion3D as though it were a real length. None of these describes a grid anyone could build.

For rows and columns, widening the test from equal to zero to zero or less is enough. The product alone would not reveal every bad pair: -2 by -2 multiplies to 4 and looks healthy. Checking each factor before multiplying avoids that, so I prefer it to correcting the count afterwards.

For the spacings, the same branch is written out twice, once for X and once for Y. Adding three conditions to both copies would invite them to drift apart, so I move the rule into one small private method, ResolveGridSpacing. It returns 4 in Imperial and 100 otherwise when the stored value is NaN, infinite or not positive, and sends anything else through Conversion3D exactly as now. The defaults themselves don't change.

With metric units, -1 rows, 2 columns, an X spacing of -50 and a Y spacing of 0, the present lines write a count of -2, pass "-50" to Conversion3D and give Y the default of 100. With the new rules the rows become 2, the count is 4 and both spacings are 100. A healthy grid of 3 by 2 with positive spacings follows the same path as before.

For the overwritten count, the simplest idea is to skip ProcessFixtureLocations altogether for the grid layout. I decide against it because a grid item whose name does state a count gets that count today, and nothing calls for changing that. Instead the method works out its product first and returns without writing only when the layout is the grid one and the product is zero or less. The 6 from the "Custom" example then stays in place.

I also don't want to keep the earlier count for every unreadable name. For an ordinary layout the earlier count belongs to whichever pattern was selected before, so keeping it would show a plausible but wrong number. Writing 0 is the present result there, and it at least says that no count is known. Only the grid layout has another source that justifies leaving the value alone.

A missing name can be treated as an empty string at the point where it is trimmed. The expression then matches nothing, both factors stay 0, and the final rule decides: an ordinary layout gets 0, as a name of spaces already does, and the grid keeps rows times columns. The branch that resets the factors no longer has a purpose, so a short comment takes its place.

The number 9 is now needed in two places, the setter and the counting method, and they must agree for the count to survive. I give it a private constant, GridLayoutPatternValue, instead of repeating the literal. Several comments also have to follow: the one about rows and columns of zero, the one saying the count can be overwritten, and the summary that claims any earlier count is replaced.

Callers need no adjustment. ProcessFixtureLocations keeps its signature and stays public, and the two additions are private. Filling the panel from a saved design assigns SelectedLayoutPattern too, so a saved grid with a broken row count or spacing is corrected on that path as well. A caller would notice that the corrected values are written to the business object, which already happens for zeros. I assume the spacing properties are plain doubles, which fits the values assigned to them, but that still has to be checked when it builds.

Tests should pin the count after selecting a grid layout with an unnumbered name under SinglePlate, and again with a null name: 3 by 2 must give 6 both times. They should also cover an ordinary layout with a null name giving 0, "2 x 3" still giving 6, and rows of -2 with columns of -2 becoming 2 by 2. For spacing, zero, a negative value, NaN and infinity should each give 4 in Imperial and 100 in Metric, while a positive spacing should still match what Conversion3D returns for it.

@@ -258,58 +258,28 @@
                     if (value != null)
                     {
                         CMUWall_Layout.Instance._valuesTo3D.SelectedLayoutPattern = value;
-                        // Only this layout value seeds the grid settings. Rows and columns of zero
-                        // become 2, so a fresh grid starts at 2 x 2 and four anchors.
-                        if (value.Value == 9)
+                        // Only the grid layout seeds the grid settings. Rows and columns of zero or
+                        // less become 2, so a fresh grid starts at 2 x 2 and four anchors.
+                        if (value.Value == GridLayoutPatternValue)
                         {
                             var selectedLayout = MasonryCMUWall.Instance._CMUWallBusinessObject;
                             selectedLayout.IsShellPattern = selectedLayout.IsShellPattern;
                             selectedLayout.IsExcludeCorners = selectedLayout.IsExcludeCorners;
-                            selectedLayout.nNumOfRows = selectedLayout.nNumOfRows == 0 ? 2 : selectedLayout.nNumOfRows;
-                            selectedLayout.nNumOfCols = selectedLayout.nNumOfCols == 0 ? 2 : selectedLayout.nNumOfCols;
-
-                            // A zero spacing counts as unset and gets a default in the current
-                            // design unit: 4 in Imperial or 100 in Metric. A non-zero spacing is
-                            // passed through Conversion3D instead.
-                            if (selectedLayout.nXSpacing == 0)
-                            {
-                                if (Globals.Default.ToCurrentDesignUnit == UnitTypeEnum.Imperial)
-                                {
-                                    selectedLayout.nXSpacing = 4;
-                                }
-                                else
-                                {
-                                    selectedLayout.nXSpacing = 100;
-                                }
-                            }
-                            else
-                            {
-                                selectedLayout.nXSpacing = Convert.ToDouble(uc.Conversion3D(selectedLayout.nXSpacing.ToString(), QuantityType.Length));
-
-                            }
-                            if (selectedLayout.nYSpacing == 0)
-                            {
-                                if (Globals.Default.ToCurrentDesignUnit == UnitTypeEnum.Imperial)
-                                {
-                                    selectedLayout.nYSpacing = 4;
-                                }
-                                else
-                                {
-                                    selectedLayout.nYSpacing = 100;
-                                }
-                            }
-                            else
-                            {
-                                selectedLayout.nYSpacing = Convert.ToDouble(uc.Conversion3D(selectedLayout.nYSpacing.ToString(), QuantityType.Length));
-                            }
+                            selectedLayout.nNumOfRows = selectedLayout.nNumOfRows <= 0 ? 2 : selectedLayout.nNumOfRows;
+                            selectedLayout.nNumOfCols = selectedLayout.nNumOfCols <= 0 ? 2 : selectedLayout.nNumOfCols;
+
+                            // An unset or unusable spacing gets a default in the current design
+                            // unit. Any other spacing is passed through Conversion3D.
+                            selectedLayout.nXSpacing = ResolveGridSpacing(selectedLayout.nXSpacing);
+                            selectedLayout.nYSpacing = ResolveGridSpacing(selectedLayout.nYSpacing);
                             MasonryCMUWall.Instance._CMUWallBusinessObject.nYSpacing = selectedLayout.nYSpacing;
                             MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing = selectedLayout.nXSpacing;
                             MasonryCMUWall.Instance._CMUWallBusinessObject.IsShellPattern = selectedLayout.IsShellPattern;
                             MasonryCMUWall.Instance._CMUWallBusinessObject.IsExcludeCorners = selectedLayout.IsExcludeCorners;
                             // The anchor count is rows times columns, so the defaulted 2 x 2 grid
                             // gives 4. ProcessFixtureLocations, which runs later in this setter
-                            // under the SinglePlate preset, can overwrite this count from the
-                            // layout name.
+                            // under the SinglePlate preset, keeps this count unless the layout
+                            // name states one of its own.
                             MasonryCMUWall.Instance._CMUWallBusinessObject.MasonryAnchorCount = selectedLayout.nNumOfRows*selectedLayout.nNumOfCols;
 
 
@@ -379,23 +349,39 @@
 
 
         /// <summary>
+        /// Value of the layout pattern whose anchors come from the stored rows, columns and spacings.
+        /// </summary>
+        private const int GridLayoutPatternValue = 9;
+
+        /// <summary>
+        /// Returns the grid spacing to use for a stored spacing. A value that is not a positive,
+        /// finite number gets the default of the current design unit: 4 in Imperial or 100 in Metric.
+        /// </summary>
+        private double ResolveGridSpacing(double storedSpacing)
+        {
+            if (double.IsNaN(storedSpacing) || double.IsInfinity(storedSpacing) || storedSpacing <= 0)
+            {
+                return Globals.Default.ToCurrentDesignUnit == UnitTypeEnum.Imperial ? 4.0 : 100.0;
+            }
+
+            return Convert.ToDouble(uc.Conversion3D(storedSpacing.ToString(), QuantityType.Length));
+        }
+
+        /// <summary>
         /// Derives the anchor count from the layout name and writes it to the business object. This
-        /// replaces any count set earlier.
+        /// replaces any count set earlier, except for a grid layout whose name states no count:
+        /// that one keeps its rows times columns.
         /// </summary>
         public void ProcessFixtureLocations(FixtureLocation Fixture)
         {
 
             int MasonryAnchorCount1 = 0;
             int MasonryAnchorCount2 = 0;
-            if (string.IsNullOrWhiteSpace(Fixture.Name))
-            {
-                MasonryAnchorCount1 = 0;
-                MasonryAnchorCount2 = 0;
-            }
+            // A missing or blank name matches none of the cases below, so both factors stay 0.
 
             // The name is trimmed and upper-cased before matching, so "2 x 3" and "2X3" give the
             // same result.
-            string input = Fixture.Name.Trim().ToUpper();
+            string input = (Fixture.Name ?? string.Empty).Trim().ToUpper();
 
             // ✅ Case 1: "2X3", "2 x 3", etc.
             var gridMatch = Regex.Match(input, @"^(\d+)\s*[Xx]\s*(\d+)");
@@ -426,7 +412,13 @@
             }
 
             // ✅ Set anchor count on the business object
-            MasonryCMUWall.Instance._CMUWallBusinessObject.MasonryAnchorCount= MasonryAnchorCount1* MasonryAnchorCount2;
+            int anchorCount = MasonryAnchorCount1 * MasonryAnchorCount2;
+
+            // The grid layout already has its count from rows times columns, so a name without a
+            // usable count must not replace it. Any other layout gets 0 in that case.
+            if (Fixture.Value == GridLayoutPatternValue && anchorCount <= 0) return;
+
+            MasonryCMUWall.Instance._CMUWallBusinessObject.MasonryAnchorCount = anchorCount;
         }
         /// <summary>
         /// Gets or sets the collection of Borehole Moisture Levels.
